When a member recharge order from the query looks wrong, there is no convenient way to see what it holds. The record offers only its separate properties, so whoever writes a log line or pauses in the debugger must pick out fields by hand. An actual amount that disagrees with recharge plus discount goes unnoticed.

Each order should be able to give a short diagnostic text with its key identifiers, state and amounts, which the debugger also shows. It should point out that disagreement, and must not expose full mobile or card numbers. Existing properties and values stay as they are.

The class is a plain carrier for one recharge order. Its last member is the Remark property, and the type closes right after it, with no behaviour of its own at that point. It derives from BaseModel and has no attribute that tells the debugger what to show. Anyone who wants to record an order has to assemble the text from individual properties, and two people doing so will probably choose different fields and formats.

The gap matters most for the money fields. The comment on ActualMoney says it is the recharge amount plus the discount amount, but the property is a simple getter and setter, so whatever value arrives is stored without remark. The next property, AmountMoney, has a very similar comment, with an addition about the final amount after an activity. With two such similar figures, a diagnostic that prints all the amounts together and states when the documented sum does not hold is more useful than one that only lists values.

I want one public method, ToLogText, that returns the text and leaves writing it to the caller. Writing to a log from inside the model would tie a data class to a logging facility and could produce output each time a list is handled. The member service already returns these orders in a paged result through GetRechargeOrderList, so code that receives the page can decide which orders deserve a log entry. Nothing is logged automatically as a result of this work, and that is deliberate.

I considered overriding ToString and decided against it. BaseModel may already give it a meaning, and a list control or a string concatenation somewhere may depend on the present result. A separately named method avoids that risk. I also keep it a method and not a property, because a response model is probably filled by a serializer and perhaps bound to a grid, where an extra public property could turn up as a field or a column. For the debugger, a DebuggerDisplay attribute that calls the same method is enough, so both readers see identical text.

The choice of fields follows what is needed to trace an order: the order number, the state with its description, the member id, the card type and number, the source, store id, activity number, payment way and the four amounts. Printing OrderState beside OrderStateDescription makes a contradiction between the two visible. I leave out the member name, operator and remark, since they are personal or free text and add little when the ids are present. Store, activity and payment names are omitted as well, because their ids or numbers identify them.

Mobile and card numbers help to match a record but should not be copied whole into a log. A small private helper keeps the last four characters behind four asterisks. A card number of 6200001234 becomes ****1234. A value of four characters or fewer, such as 1234, becomes just ****, because showing its tail would show all of it. A null or empty value stays as it is and prints as nothing, so a missing number can still be told apart from a masked one.

As an example of the amounts, take RechargeMoney 100.00, DiscountMoney 20.00, ActualMoney 100.00 and AmountMoney 120.00. At present the object accepts these and gives no hint that anything is odd. With the new method the text lists the four figures and then adds that ActualMoney does not match the sum, giving 120.00 as the expected value. If ActualMoney is 120.00, the text ends after AmountMoney=120.00 with no extra note.

The comparison is exact, which suits decimal: 120 and 120.00 are equal, so a difference in trailing zeros raises no false note. I do not check AmountMoney, because its comment refers to the amount after an activity and I cannot assume how an activity alters it. The note is purely informative. It throws nothing for a mismatch and corrects no value, so callers that read ActualMoney get exactly what was assigned.

Formatting goes through the invariant culture, so amounts use a point as the decimal separator whatever the regional settings of the till. I use StringBuilder.AppendFormat and ordinary method bodies, which fit the plain style here and do not demand a recent language version. Null strings are safe as format arguments and come out empty. The only imports required are System.Diagnostics, System.Globalization and System.Text.

The comments on MemberMobile, CardNo and ActualMoney should mention how the diagnostic text treats them, so that the rule is found beside the property. Tests should pin down the matching and mismatching amounts above, equality across different scales, and masking for long, four-character, empty and null values. One more should assert that the name, operator and remark never appear in the text. It is also worth checking that serialized output is unchanged, though a method should not affect it.

@@ -1,8 +1,13 @@
+using System.Diagnostics;
+using System.Globalization;
+using System.Text;
+
 namespace Raldalin.RetailPos.Common
 {
     /// <summary>
     /// 查询会员充值单响应
     /// </summary>
+    [DebuggerDisplay("{ToLogText(),nq}")]
     public class GetRechargeOrderListResponseModel : BaseModel
     {
         /// <summary>
@@ -23,6 +28,9 @@
         /// <summary>
         /// 会员手机号
         /// </summary>
+        /// <remarks>
+        /// 诊断文本中只保留后四位
+        /// </remarks>
         public string MemberMobile { get; set; }
 
         /// <summary>
@@ -33,6 +41,9 @@
         /// <summary>
         /// 卡号
         /// </summary>
+        /// <remarks>
+        /// 诊断文本中只保留后四位
+        /// </remarks>
         public string CardNo { get; set; }
 
         /// <summary>
@@ -78,6 +89,9 @@
         /// <summary>
         /// 充值金额+优惠金额
         /// </summary>
+        /// <remarks>
+        /// 与充值金额+优惠金额不一致时，诊断文本中会注明
+        /// </remarks>
         public decimal ActualMoney { get; set; }
 
         /// <summary>
@@ -114,5 +128,48 @@
         /// 备注
         /// </summary>
         public string Remark { get; set; }
+
+        /// <summary>
+        /// 生成诊断文本，供写日志和调试器显示使用
+        /// </summary>
+        /// <remarks>
+        /// 手机号和卡号只保留后四位；会员姓名、操作员和备注不输出
+        /// </remarks>
+        /// <returns>诊断文本</returns>
+        public string ToLogText()
+        {
+            var text = new StringBuilder();
+            text.AppendFormat(CultureInfo.InvariantCulture, "RechargeNo={0}, OrderState={1}({2})",
+                RechargeNo, OrderState, OrderStateDescription);
+            text.AppendFormat(CultureInfo.InvariantCulture, ", MemberId={0}, MemberMobile={1}",
+                MemberId, KeepLastFour(MemberMobile));
+            text.AppendFormat(CultureInfo.InvariantCulture, ", CardType={0}, CardNo={1}",
+                CardType, KeepLastFour(CardNo));
+            text.AppendFormat(CultureInfo.InvariantCulture, ", RechargeSource={0}, RechargeStoreId={1}, RechargeActivityNo={2}, PayWay={3}",
+                RechargeSource, RechargeStoreId, RechargeActivityNo, PayWay);
+            text.AppendFormat(CultureInfo.InvariantCulture, ", RechargeMoney={0}, DiscountMoney={1}, ActualMoney={2}, AmountMoney={3}",
+                RechargeMoney, DiscountMoney, ActualMoney, AmountMoney);
+
+            var expectedMoney = RechargeMoney + DiscountMoney;
+            if (ActualMoney != expectedMoney)
+            {
+                text.AppendFormat(CultureInfo.InvariantCulture, ", ActualMoney与充值金额+优惠金额不一致(应为{0})", expectedMoney);
+            }
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// 只保留后四位，不超过四位时全部隐藏，空值原样返回
+        /// </summary>
+        private static string KeepLastFour(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            return value.Length <= 4 ? "****" : "****" + value.Substring(value.Length - 4);
+        }
     }
 }
